The month-card reminder popup can only remember one reminder. If a reminder for one card kind is open and another kind is requested, the second overwrites the first, and the player never gets to answer it. A reminder requested in the same frame in which the popup closes is lost too, because it lands on a popup that is already going away.

Each kind should get its turn: the first stays up, and closing its simple message brings up the next. Repeating the kind on screen should still refresh it. Buying should still dismiss the popup completely, leaving nothing over the charge page.

Create takes whatever Instance returns, constructs a MonthCardRemindBuyPresenter on it and assigns the three view events to that presenter's handlers. The assignments use a plain equals sign, and the comment there says outright that a second Create on a live popup replaces the earlier presenter's handlers. That is right for a refresh of the same reminder, but it is the only behaviour on offer, and it also applies when the second request is for a different card kind.

The kind is a real distinction in this program. The mail box presenter calls Create with eMonthCardKind.MC_SMALL and also with eMonthCardKind.MC_BIG. Whether both calls can run in one pass is something I still have to check, but nothing in Create protects against it, and any two requests that overlap while the popup is open have the same effect.

Take Create(MC_SMALL) followed by Create(MC_BIG) with the popup still open. At present the first call builds the popup and binds the small card's presenter. The second gets the same popup from Instance, builds a presenter for MC_BIG on it and overwrites all three events. The player sees the big card only, a single click on close destroys the popup, and the small card's reminder is gone without having been answered.

There is a second way to lose a reminder. DestroyUI calls Destroy(gameObject), and Unity carries that out late in the frame, not at the call. Until OnDestroy runs, mInstance still refers to the dying popup and does not compare equal to null. A Create in that window therefore binds its presenter to an object that disappears before it is drawn. The current code clears the field only in OnDestroy, which is too late for this case.

The cause of the first loss is that the popup does not know which kind it is showing, so Create cannot tell a refresh from a new reminder. I give the popup a nullable shown kind and a queue of waiting kinds. With those, Create has a clear rule: if a kind is on screen and it differs from the requested one, the request waits; otherwise it is shown at once.

I considered opening one popup per kind. That would break the singleton idea the class is built on, stack two identical windows under the same parent, and make the path "UI Root/MonthCardRemindBuyUI(Clone)", which the mail tests look up, ambiguous. Queueing on the one popup keeps a single object under that name in normal use and needs no change from callers.

I also considered making the waiting queue static, next to mInstance. That looks handy but mixes state between popups: for part of a frame a dying popup and its replacement can both exist, and a late click on the old one could then take a kind meant for the new one. Keeping the queue on the instance means the waiting reminders live and die with the popup they were waiting on, and no separate clearing is needed.

When the simple message is closed and something is waiting, I reuse the open popup instead of destroying it and building another. The click handlers are already wired by Start, and the presenter fills the labels as it is constructed, just as it does today for a repeated Create. Before constructing the next presenter I switch to the simple message, so each reminder begins on the same page whatever state the last one left; doing it first lets the presenter have the final word on what is active. If a presenter keeps writing to the view after being replaced, that would show up here too, but it is equally possible with a repeated Create today, so it is probably not a concern.

Run the same two calls through the new rule. Create(MC_SMALL) finds no shown kind, binds the small card's presenter and records MC_SMALL. Create(MC_BIG) sees that MC_SMALL is on screen and puts MC_BIG in the queue, leaving labels and handlers alone. The first click on close takes MC_BIG out of the queue and shows it; the second finds the queue empty and destroys the popup. With just one request, the first close destroys the popup exactly as it does now.

Repeats need some care. Create(MC_SMALL) while MC_SMALL is shown still builds a fresh presenter and replaces the handlers, so a caller that relies on that to refresh the text keeps it. A kind that is already waiting is not queued again: three requests for MC_BIG behind an open MC_SMALL yield one later reminder, not three. Asking for MC_SMALL again while MC_BIG waits refreshes the small card and does not disturb the queue.

Buying is the one path where I deliberately do not move on. DoBuyMonthCard raises the buy event first so that the charge page opens, then calls DestroyUI. Showing the next reminder there would put a popup on top of the page the player has just asked for. Because the queue belongs to the popup, leaving that body as it is already discards what is waiting; only its comment has to say so, since a reader would otherwise wonder whether it was forgotten. The same holds for any outside caller of the public DestroyUI, which goes on meaning that the popup closes for good.

For the late destruction, DestroyUI lets go of the singleton before calling Destroy, so a Create in the same frame gets a new popup. That makes the unconditional clearing in OnDestroy dangerous: the old popup's OnDestroy runs after the replacement has been stored and would wipe the reference to it, so the next Create would build a duplicate. Clearing therefore has to happen only when the field still points at the popup in question, and both paths go through one small method for that. OnDestroy still needs the call for a popup removed by something other than DestroyUI, such as a scene change.

The public surface stays put: Create keeps its signature, and so do DestroyUI and the label setters. Create already uses the result of Instance without checking it, and a failed prefab load keeps ending in a null reference after the logged error; I leave that alone because it is a separate question. The comments at the head of the file and on the instance property need rewording, since the first describes closing as always destroying the popup and OnDestroy as the place where the singleton is cleared, and the second does not mention a popup that is already closing.

Tests should pin down the order and the end of the sequence: small then big shows small, one close shows big, a second close leaves nothing under the UI root once the frame has passed. Beside that I want a case where the same kind is requested twice and one close is enough, a case where buying with a kind waiting leaves no popup, and a case where Create directly after DestroyUI in one frame leaves a live popup that a later Create of the same kind reuses. That last one covers both halves of the release logic, the early letting go and the guarded clearing in OnDestroy.

@@ -1,11 +1,16 @@
 /*
- * Singleton popup for the month-card reminder. Create builds the popup or reuses the existing one,
- * and constructs a presenter that fills the labels immediately through the view interface. It then
- * binds the three view events to the presenter's handlers. Once Start runs, the four buttons raise
- * those events; buying and closing the simple message both destroy the popup, and OnDestroy clears
- * the singleton so the next Create builds a new one.
+ * Singleton popup for the month-card reminder. Create builds the popup if none is open and shows
+ * the requested card kind on it: a presenter fills the labels immediately through the view
+ * interface, and the three view events are bound to its handlers. Once Start runs, the four buttons
+ * respond to clicks.
+ *
+ * One reminder is on screen at a time. A request for another kind waits on the open popup, and
+ * closing the simple message moves on to it. With nothing waiting, closing the simple message
+ * destroys the popup; buying always destroys it, along with whatever waits. The singleton is
+ * released as soon as the popup starts to go away, so the next Create builds a new one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonthCardRemindBuyUI : MonoBehaviour, IMonthCardRemindBuyUI
@@ -38,9 +43,17 @@
 
     private static MonthCardRemindBuyUI mInstance;
 
-    /// <summary>
-    /// Loads the prefab from Resources and parents it under "UI Root". It logs an error and returns
-    /// null if loading or instantiation fails.
+    // The kind on screen, or null until the first one has been shown.
+    private eMonthCardKind? mShownKind;
+
+    // Kinds requested while another one was on screen, oldest first. They belong to this popup and
+    // are dropped with it.
+    private readonly Queue<eMonthCardKind> mWaitingKinds = new Queue<eMonthCardKind>();
+
+    /// <summary>
+    /// The open popup. If there is none, or the last one is already closing, it loads the prefab
+    /// from Resources and parents it under "UI Root". It logs an error and returns null if loading
+    /// or instantiation fails.
     /// </summary>
     private static MonthCardRemindBuyUI Instance
     {
@@ -81,19 +94,47 @@
 
     private void OnDestroy()
     {
-        mInstance = null;
-    }
-    // Init
+        ReleaseInstance();
+    }
+    /// <summary>
+    /// Clears the singleton only while it still refers to this popup, because a newer popup may
+    /// already have taken its place.
+    /// </summary>
+    private void ReleaseInstance()
+    {
+        if (mInstance == this)
+        {
+            mInstance = null;
+        }
+    }
+    /// <summary>
+    /// Shows the reminder for the given kind. While another kind is on screen the request waits for
+    /// its turn; asking again for the kind on screen refreshes it.
+    /// </summary>
     public static void Create(eMonthCardKind kind)
     {
         var ui = Instance;
-		var presenter = new MonthCardRemindBuyPresenter(ui, kind);
-
-        // Assigned with =, so calling Create again on a live popup replaces the earlier
-        // presenter's handlers instead of adding to them.
-        ui.OnShowDetailInfo = presenter.OnShowDetailInfo;
-        ui.OnCloseDetailInfo = presenter.OnCloseDetailInfo;
-        ui.OnBuyMonthCard = presenter.OnBuyMonthCard;
+        if (ui.mShownKind.HasValue && ui.mShownKind.Value != kind)
+        {
+            // Each kind waits at most once, however often it is requested.
+            if (!ui.mWaitingKinds.Contains(kind))
+            {
+                ui.mWaitingKinds.Enqueue(kind);
+            }
+            return;
+        }
+        ui.ShowKind(kind);
+    }
+    private void ShowKind(eMonthCardKind kind)
+    {
+        var presenter = new MonthCardRemindBuyPresenter(this, kind);
+
+        // Assigned with =, so showing a kind on a live popup replaces the earlier presenter's
+        // handlers instead of adding to them.
+        OnShowDetailInfo = presenter.OnShowDetailInfo;
+        OnCloseDetailInfo = presenter.OnCloseDetailInfo;
+        OnBuyMonthCard = presenter.OnBuyMonthCard;
+        mShownKind = kind;
 
     }
     public void SetDetailInfoLabel(string str)
@@ -119,6 +160,21 @@
         DetailInfoObj.SetActive(isActive);
     }
 
+    /// <summary>
+    /// Puts the oldest waiting kind on screen, starting from the simple message. Returns false if
+    /// nothing is waiting.
+    /// </summary>
+    private bool ShowNextKind()
+    {
+        if (mWaitingKinds.Count == 0)
+        {
+            return false;
+        }
+        SetDetailGroupActive(false);
+        ShowKind(mWaitingKinds.Dequeue());
+        return true;
+    }
+
     private void DoShowDetailInfo(GameObject obj)
     {
         if (OnShowDetailInfo != null)
@@ -135,7 +191,7 @@
     }
     /// <summary>
     /// Raises the buy event first and then destroys the popup, so the charge page opens before the
-    /// popup goes away.
+    /// popup goes away. Reminders still waiting are dropped rather than shown over that page.
     /// </summary>
     private void DoBuyMonthCard(GameObject obj)
     {
@@ -145,13 +201,22 @@
         }
         DestroyUI();
     }
+    /// <summary>
+    /// Closes the popup for good, together with any reminder still waiting on it.
+    /// </summary>
     public void DestroyUI()
     {
+        // Destroy takes effect later in the frame. Releasing the singleton now keeps a Create in
+        // the same frame from reusing this popup.
+        ReleaseInstance();
         Destroy(gameObject);
     }
     private void DoCloseSimpleMsg(GameObject obj)
     {
-        DestroyUI();
+        if (!ShowNextKind())
+        {
+            DestroyUI();
+        }
     }
 
 }
